On level 5 the EM Torpedo cannot be fired. It is registered under the same D-pad direction as Mini Rocket (Right), and its button sequence AAX starts with Mini Rocket's AA. Once a player on Right has entered AA, Mini Rocket's combo is already complete, so the input never reaches AAX. The level sets up four combos, but in practice only three can be used.

The torpedo should sit on a direction of its own so that both attacks can be reached. Mini Rocket, Shield and Build Ships must behave exactly as they do now.

Level 5 fills its combo bar with four calls to addCombo. Mini Rocket goes on DPadDirection.Right with the sequence "AA", Shield on Left with "BB", Build Ships on Up with "YY". EM Torpedo is registered on DPadDirection.Right as well, with "AAX". A comment above that call says outright that this is the second combo on Right and that its sequence extends Mini Rocket's. So the overlap is deliberate in the sense that someone noticed it. It is still a problem, because the two combos cannot both be reachable.

The cause is the shared prefix. A combo manager that reads button presses one at a time and fires a combo when its sequence is complete will finish "AA" before it ever sees the X. I do not have the matching code in front of me, but it probably works that way: each Combo carries its own sequence string and a ReflectionAction to run, and nothing in the registration marks one combo as waiting for a longer one.

Here is the effect on input. With Right selected, the player presses A, then A. Mini Rocket's "AA" is now complete, so ShootMissile runs with MissileType.MiniRocket. The X that follows either starts a fresh sequence or is thrown away. Either way, ShootMissile with MissileType.EMTorpedo is never called, and the torpedo's registration has no effect.

Only a matcher that delays completed sequences in case a longer one follows would avoid this. Nothing in the surrounding code suggests such a matcher. Building one would also change how every combo on every level feels, because each finished sequence would hang until a timeout or another press arrived. That is not something to do just to make one level's fourth move work.

I see three possible fixes. The first is to change EM Torpedo's sequence so it no longer starts with AA. That keeps both combos on Right, but the sequence strings are probably what the hidden move-description sprite for the torpedo shows, so any new sequence would have to match that artwork. The second is to change Mini Rocket's sequence, which touches a combo that works today and may appear in the same form on earlier levels. The third is to give EM Torpedo a direction of its own. Left and Up are already taken by Shield and Build Ships, which leaves Down. That keeps every sequence string unchanged and leaves the three working combos untouched.

I take the third option. The combo bar is created with several enabling flags, and the first four are true. Those probably correspond to the four directional slots, so a Down slot should be available and not yet in use on this level. That still has to be confirmed against the ComboBar constructor. If Down turned out to be disabled, the fix would need to turn it on there and not fall back to sharing Right.

The change is one argument plus the comment above it. EM Torpedo's addCombo now passes DPadDirection.Down in place of DPadDirection.Right. Everything else in that call stays as it is: the name "EM Torpedo", the sequence "AAX", the values 300 and 80, ComboType.Attack, the 1 that follows it, and the ReflectionAction that calls ShootMissile on GameScreen with hwPlayer, hwEnemy and MissileType.EMTorpedo.

The reflection target is reached only by name, and neither the method name nor its argument array changes. So the contract noted a few lines earlier, that these names and parameter lists must keep matching GameScreen, still holds.

The old comment stated the overlap as a plain fact and would now be wrong, so I replace it. The new comment records that the torpedo takes Down. It also says why it must not share Right: AAX begins with Mini Rocket's AA, so the shorter combo would complete first. Without that explanation, someone tidying the directions later could easily put the torpedo back next to Mini Rocket.

After the change, input plays out differently. With Right selected, A then A still completes "AA" and fires the Mini Rocket, exactly as before. With Down selected, A, A, X completes "AAX" and fires the EM Torpedo. No other combo on Down shares its prefix, so nothing cuts the sequence short. Shield on Left and Build Ships on Up are untouched, and pressing B, B or Y, Y gives the same results as today. All four directions now hold exactly one combo.

There are edge cases to consider. On Down, a player who stops after A, A gets nothing: no combo on Down is "AA", so that partial input is simply incomplete until X arrives or the input resets. That is the normal behaviour for any unfinished sequence. A player on Right who presses A, A, X gets a Mini Rocket after the second A, and then whatever the manager does with a lone X. Since nothing on Right starts with X, the X probably goes nowhere. Both cases are expected.

The hidden move-description sprites are collected in a fixed order that is not tied to directions here. I leave them as they are. If the base screen turns out to pick them by direction, that mapping has to be checked separately, but nothing in this level's registration implies it.

A test should drive the level's combo bar directly. Selecting Down and feeding A, A, X must invoke ShootMissile once with hwPlayer, hwEnemy and MissileType.EMTorpedo. Selecting Right and feeding A, A must still invoke it once with MissileType.MiniRocket, so the existing attack does not regress. Selecting Right and feeding A, A, X must never produce an EMTorpedo call, which pins down that the torpedo no longer lives on Right. Finally, Left with B, B and Up with Y, Y should still reach ShieldsUp and BuildShips with their current arguments.

@@ -76,9 +76,10 @@
             combobar.Manager.addCombo(DPadDirection.Right, new Combo("Mini Rocket", "AA", 200, 50, ComboType.Attack, 1, new ReflectionAction<GameScreen>(this, "ShootMissile", new object[] { hwPlayer, hwEnemy, MissileType.MiniRocket })));
             combobar.Manager.addCombo(DPadDirection.Left, new Combo("Shield", "BB", 200, 50, ComboType.Defense, 5, new ReflectionAction<GameScreen>(this, "ShieldsUp", new object[] { hwPlayer, ShieldType.Kinetic, 50 })));
             combobar.Manager.addCombo(DPadDirection.Up, new Combo("Build Ships", "YY", 200, 50, ComboType.Defense, 5, new ReflectionAction<GameScreen>(this, "BuildShips", new object[] { hwPlayer, 10 })));
-            // This is the second combo registered under DPadDirection.Right, next to Mini Rocket.
-            // Its button sequence AAX extends Mini Rocket's AA.
-            combobar.Manager.addCombo(DPadDirection.Right, new Combo("EM Torpedo", "AAX", 300, 80, ComboType.Attack, 1, new ReflectionAction<GameScreen>(this, "ShootMissile", new object[] { hwPlayer, hwEnemy, MissileType.EMTorpedo })));
+            // EM Torpedo takes the fourth slot, DPadDirection.Down. Its button sequence AAX starts
+            // with Mini Rocket's AA, so under DPadDirection.Right the shorter combo would complete
+            // first and the torpedo could never be entered.
+            combobar.Manager.addCombo(DPadDirection.Down, new Combo("EM Torpedo", "AAX", 300, 80, ComboType.Attack, 1, new ReflectionAction<GameScreen>(this, "ShootMissile", new object[] { hwPlayer, hwEnemy, MissileType.EMTorpedo })));
 
             PowerButton powerButton = new PowerButton(ContentManagerName, true, true);
             powerButton.X = -22;
